The consultant detail page does nothing to stop a second tap on its action button. Tapping "select consultant" twice quickly can push the basket twice. Tapping a party, coupon, become-a-consultant or vote button twice can send the same request twice. The report link also stays usable while a request is in flight. Going back mid-send leaves the answer to a page that is gone, and a send that throws leaves the spinner running. The page should accept one action at a time and keep the user on it until the request has an answer. A failing send should show the usual error alert.

Today the action button is wired with a plain `new Command(() => OnActionClicked())` that has no can-execute part, so the button is always enabled. `OnActionClicked` is an `async void` method with no notion of being already under way. For ORDER it awaits `Navigation.PushAsync(new BasketList(true, consulantId))` and for TELL_A_FRIEND it pushes `TellAFriend`. A push animates for a moment, and a second tap in that window runs the whole method again, so a double tap on an ORDER page ends with two basket pages stacked on each other.

The sending path has the same weakness with a worse outcome. PARTY, COUPON, MAKE_MONEY and VOTE show `actIn`, await `Server.Instance.SendRequest(consulantId, request)` and hide it again. The indicator is laid over the scroll view in the RelativeLayout, and the comment there says it "draws on top while a request is being sent". Drawing on top is not the same as taking the taps, though. The button below still has an enabled command, so a second tap starts a second `SendRequest` for the same consultant. That could mean two party requests or two votes.

The report link is built the same way, with `Navigation.PushAsync(new ReportProblem(id))` in an always-enabled command. Opening it while a send is running is more than a cosmetic problem. On success other than MAKE_MONEY the method ends in `Navigation.PopToRootAsync()`, which would pop the report page the user is typing into.

There are two more holes in the send. First, nothing stops the user from leaving with the back button while `SendRequest` is awaited. The rest of the method then calls `DisplayAlert` and `Navigation.PushAsync(new MakeMoneyCheckout())` from a page that has already left the stack. Second, if `SendRequest` throws rather than returning false, the two lines that hide `actIn` never run. The exception escapes an `async void` method and most likely takes the app down. The spinner state stays wrong as long as the page lives.

I want one busy state for the page. The natural tool is already in use: every button here is driven by a Xamarin.Forms `Command`, and `Command` takes a can-execute function. When `ChangeCanExecute` is raised, the button bound to it follows and disables itself. That is better than hiding the button or toggling `IsEnabled` by hand. The button's `IsVisible` is already used for the closed-vote case, and mixing the two would be easy to get wrong.

So I keep the action and report commands in fields, created with `() => !isBusy` as their can-execute. A small `SetBusy` sets the flag and raises `ChangeCanExecute` on both. The favourite command stays as it is. Toggling the stored flag and redrawing the heart is synchronous and does not fight with a running request or navigation.

`OnActionClicked` becomes a thin `async void` entry point. It returns at once if `isBusy` is already set, marks the page busy, awaits the real work in a new `async Task RunActionAsync`, and clears the flag in a `finally`. Checking the flag inside the method and not only relying on the disabled button covers a tap that arrives before the platform has processed the can-execute change.

`RunActionAsync` takes over the old body and keeps its switch unchanged. ORDER and TELL_A_FRIEND still only navigate, the four sending types still fall through, and any other type still returns without doing anything. Because it is a `Task` method, the `finally` in the wrapper runs after every path, including the early returns, so no path can leave the page stuck busy. That needs `System.Threading.Tasks`, so the import comes with it. The report link gets the same treatment in a small `OnReportClicked` that holds the busy flag for the length of its push. A double tap there no longer stacks two report pages either.

I separate "busy" from "sending". The indicator and the closed way back belong only to the network await. A push takes a fraction of a second and needs neither a spinner nor a blocked back button. `SetSending` sets `isSending`, shows or hides `actIn` as before, and calls `NavigationPage.SetHasBackButton(this, !sending)` to take the navigation bar's back arrow away for that time. An override of `OnBackButtonPressed` returns true while `isSending` is set, so the system back button is swallowed too, and otherwise defers to the base. The page is pushed onto a navigation stack by the consultant list, so it has a back button by default, and restoring it to true afterwards puts it back as it was.

The send itself moves into try/catch/finally. The `finally` calls `SetSending(false)`, so the indicator always disappears. The catch treats an exception from `SendRequest` as a request that was not sent, so it reaches the existing `!isSent` branch and its `ErrorSendRequest` alert. I considered letting the exception propagate as it does now. But from an `async void` handler that means a crash and nothing the user can act on, while the failure alert already exists and says the request did not go out.

The failure branch keeps its behaviour. Only the error alert is shown and the page stays where it is. Once the alert is dismissed, the method returns, the busy flag is cleared and the button enables again, so the user can simply try once more. A successful MAKE_MONEY request still pushes `MakeMoneyCheckout`, now with the page busy until that push completes. The thank-you path now awaits `Navigation.PopToRootAsync()` instead of firing it off. The busy flag therefore holds through the pop animation, and the page cannot start another action while it is being taken off the stack. Nothing visible changes in the order of the alert and the pop.

Two examples show the difference. On a page reached with RequestType ORDER, two taps a few milliseconds apart today each push a `BasketList`, leaving two on the stack. With the busy state, the first tap sets `isBusy` and disables the button, the second call returns at its first check, and exactly one basket page is pushed. On a PARTY page where `SendRequest` throws, today `actIn` stays running and visible and the exception leaves the handler. Now `isSent` becomes false, the indicator is hidden in the `finally`, the back arrow returns, and the user sees the `YourRequest` / `ErrorSendRequest` alert with the button usable again afterwards.

Some things stay put. The constructor signature does not change, so the consultant list still builds the page with an id and the latest request. The texts, the vote visibility rule and the image subscription with its removal in `OnParentSet` are untouched. The header comment and the comment on the indicator now overstate or understate what happens, so both are updated to say that the commands refuse taps during work and that the way back is closed while sending.

A test should pin down three things. Triggering the action command twice for ORDER leaves one pushed page. While a stubbed `SendRequest` is pending, the action and report buttons report disabled and the back press is refused. A `SendRequest` that throws ends with the indicator hidden, the error alert shown and the button enabled again.

@@ -5,10 +5,13 @@
  * the shared store stops calling into a closed page. The favourite button toggles the stored flag
  * and redraws its heart. The action button either navigates to another page or sends the request
  * to Server behind a busy indicator. It then reports failure, opens the checkout, or thanks the
- * user and returns to the root.
+ * user and returns to the root. Only one action or report navigation runs at a time: their
+ * buttons are disabled while one is under way, and the way back is closed while a request is
+ * being sent.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using BeautyApp.Resx;
@@ -26,6 +29,18 @@
 		RequestViewModel request;
 		ActivityIndicator actIn;
 		Button favoriteButton;
+		Command actionCommand;
+		Command reportCommand;
+		/// <summary>
+		/// True while the action or the report navigation is running; both commands refuse to
+		/// execute until it is cleared again.
+		/// </summary>
+		bool isBusy;
+		/// <summary>
+		/// True only while SendRequest is awaited; the indicator shows and back navigation is
+		/// refused for that time.
+		/// </summary>
+		bool isSending;
 		/// <summary>
 		/// Kept in a field so OnParentSet can unsubscribe this very delegate instance; a new lambda
 		/// written there would not match it.
@@ -104,11 +119,16 @@
 				}
 			}
 
+			// The action and report commands can only execute while the page is not busy, so
+			// their buttons disable themselves for the length of any running action.
+			actionCommand = new Command(() => OnActionClicked(), () => !isBusy);
+			reportCommand = new Command(() => OnReportClicked(), () => !isBusy);
+
 			var actionButton = new Button
 			{
 				Text = ActionText(),
 				Style = Helper.RedButton,
-				Command = new Command(() => OnActionClicked())
+				Command = actionCommand
 			};
 			var actionButtonLayout = new ButtonGrid();
 			// The button sits in column 1 of the ButtonGrid, as in BeautyCardSelect.
@@ -121,7 +141,7 @@
 			{
 				Text = AppResources.ReportProblem,
 				Style = Helper.GrayLinkButton,
-				Command = new Command(() => Navigation.PushAsync(new ReportProblem(id)))
+				Command = reportCommand
 			};
 
 			details.Children.Add(new SpacerLabel());
@@ -139,7 +159,8 @@
 			var layout = new RelativeLayout();
 			layout.Children.Add(new ScrollView { Content = details }, Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent((parent) => { return parent.Width; }), Constraint.RelativeToParent((parent) => { return parent.Height; }));
 			// The indicator covers the same full-size area as the scroll view and is added after
-			// it, so it draws on top while a request is being sent.
+			// it, so it draws on top while a request is being sent. It does not take the taps
+			// itself; the disabled commands refuse them.
 			layout.Children.Add(actIn, Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent((parent) => { return parent.Width; }), Constraint.RelativeToParent((parent) => { return parent.Height; }));
 
 			Padding = new Thickness(Config.DEFAULT_PADDING);
@@ -157,6 +178,17 @@
 			{
 				DataStore.Instance.PropertyChanged -= imageChanged;
 			}
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// While a request is on its way the system back button is swallowed, so the answer
+			// still finds this page to show its alert on or to navigate from.
+			if (isSending)
+			{
+				return true;
+			}
+			return base.OnBackButtonPressed();
 		}
 
 		string ActionText()
@@ -181,6 +213,26 @@
 		}
 
 		async void OnActionClicked()
+		{
+			// A tap that arrives while earlier work is still running is ignored, even if the
+			// button has not yet caught up with the disabled command.
+			if (isBusy)
+			{
+				return;
+			}
+
+			SetBusy(true);
+			try
+			{
+				await RunActionAsync();
+			}
+			finally
+			{
+				SetBusy(false);
+			}
+		}
+
+		async Task RunActionAsync()
 		{
 			// ORDER and TELL_A_FRIEND only navigate. PARTY, COUPON, MAKE_MONEY and VOTE fall
 			// through to sending the request. Any other type does nothing.
@@ -201,12 +253,24 @@
 					return;
 			}
 
-			// The indicator is shown for the length of the SendRequest await.
-			actIn.IsRunning = true;
-			actIn.IsVisible = true;
-			var isSent = await Server.Instance.SendRequest(consulantId, request);
-			actIn.IsRunning = false;
-			actIn.IsVisible = false;
+			// The indicator is shown, and the way back is closed, for the length of the
+			// SendRequest await.
+			bool isSent;
+			SetSending(true);
+			try
+			{
+				isSent = await Server.Instance.SendRequest(consulantId, request);
+			}
+			catch (Exception)
+			{
+				// A request that throws is treated like one that was not sent, so the user gets
+				// the same error alert instead of a crash.
+				isSent = false;
+			}
+			finally
+			{
+				SetSending(false);
+			}
 
 			// On failure only the error alert is shown, and the page stays where it is.
 			if (!isSent)
@@ -224,7 +288,41 @@
 			}
 
 			await DisplayAlert(AppResources.YourRequest, AppResources.ThankYou, AppResources.OK);
-			Navigation.PopToRootAsync();
+			// Awaited so the page stays busy until it has left the stack.
+			await Navigation.PopToRootAsync();
+		}
+
+		async void OnReportClicked()
+		{
+			if (isBusy)
+			{
+				return;
+			}
+
+			SetBusy(true);
+			try
+			{
+				await Navigation.PushAsync(new ReportProblem(consulantId));
+			}
+			finally
+			{
+				SetBusy(false);
+			}
+		}
+
+		void SetBusy(bool busy)
+		{
+			isBusy = busy;
+			actionCommand.ChangeCanExecute();
+			reportCommand.ChangeCanExecute();
+		}
+
+		void SetSending(bool sending)
+		{
+			isSending = sending;
+			actIn.IsRunning = sending;
+			actIn.IsVisible = sending;
+			NavigationPage.SetHasBackButton(this, !sending);
 		}
 	}
 }
